The page that shows one request group and its employee decisions narrows its two views by repeating the same steps: point the view at a table from the session data set, then filter it on the group id. The session key, the query string name and both filter column names sit as loose literals in that one method. Adding another per-group view means copying the pattern again and risking a mismatched column. The wiring should be expressed once, with these names kept together. The page must show exactly what it shows today for every ReqgId value, including a missing or non-numeric one.

Page_Load does three things before it binds the page. It takes the requests data set out of session state under the key "dsRequests". It converts the ReqgId query string value with Convert.ToInt32. Then it handles each of the two views the same way: set Table to a table of the session data set, then set RowFilter to a column name, " = ", and the id. Only the view, the table and the column change between the two blocks; the rest is copied.

Copying alone would not matter much with two views. The trouble is that the meaning is spread across string literals. "reqg_id" and "reqd_reqg_id" are the only things tying each view to the group. If a third per-group view is added, or a column is renamed, someone has to find the right literal inside a concatenation and keep the two views consistent by eye. The session key and the query string key are also bare strings in the middle of the flow. A reader has to parse the whole method to see that it simply loads the data set, reads the id and narrows two views.

I want one private static helper that takes a view, a table, a column name and the id, and sets Table and then RowFilter in that order. Page_Load then calls it once per view. The four names move into private constants in their own region next to the control fields. That puts every name the page depends on in one spot. Reading the session data set and reading the id each become a small method with a name saying what it returns. Page_Load is left as a short sequence of steps.

I also considered working the reassignment into InitializeComponent, so the views would not be pointed at the empty designer data set first. That code belongs to the designer and is marked as not to be edited by hand. Changing it would only cause trouble the next time the form is opened in the designer. The comment in Page_Load already explains why the views are pointed at the tables again, so I keep that arrangement. The comment now says the reassignment happens in the helper. A generic helper that builds arbitrary filter expressions would be more than this page needs. The helper only produces the "column = id" form both views already use.

The filter text must come out character for character the same. Before, it was the literal "reqg_id = " plus the int. After, it is the constant "reqg_id" plus " = " plus the same int, which concatenates to the same string. The same holds for the decisions view with "reqd_reqg_id". Both are still built by concatenating the int, so nothing about number formatting changes.

Two examples make this concrete. With ReqgId=42, the old code sets the group view's filter to "reqg_id = 42" and the decisions view's filter to "reqd_reqg_id = 42". The new code calls the helper twice and gets exactly those two strings. With no ReqgId at all, Convert.ToInt32 of null gives 0 in both versions, so the filters become "reqg_id = 0" and "reqd_reqg_id = 0" and the page binds with no matching rows, as it does today.

Order and exceptions have to survive too. A value like "abc" still throws FormatException from Convert.ToInt32. That call now lives inside the id-reading method but is still made before either view is touched, so no view is ever half configured. I move the comment that documents the 0 and FormatException cases along with the conversion so it stays next to the code it describes. If the session holds no data set, the cast still yields null. Dereferencing t_tt_request_groups still throws NullReferenceException, now while the arguments for the first helper call are evaluated, and still before any view is modified. I deliberately add no guard there; that would change behaviour this task is not about.

The typed tables t_tt_request_groups and t_tt_request_employee_decisions derive from DataTable, so the helper can take a plain DataTable parameter without casts. The helper is static because it touches only its arguments. The other two helpers use Session and Request, so they stay instance methods. Nothing public changes. The protected fields the markup binds to, Page_Load's signature and the empty dgDecisions_SelectedIndexChanged handler the markup probably wires up all keep their names. The new members are private, so no other page can depend on them.

The file header describes Page_Load filtering both views on reqg_id and reqd_reqg_id. That is still true, but I adjust it to say the filtering goes through one shared step and that the names live together. The comment should not point a reader at a method body that no longer holds the details.

A test of this page should check that, for a given ReqgId, the group view's RowFilter is "reqg_id = N" and the decisions view's is "reqd_reqg_id = N", with each view's Table being the matching table of the session data set rather than the designer one. It should also check that a missing ReqgId yields filters on 0 and that a non-numeric one raises FormatException without either filter being changed.

@@ -1,8 +1,10 @@
 /*
  * Shows one request group and the employee decisions recorded for it, read from a requests data
  * set kept in session state rather than loaded here. Page_Load takes the group id from the ReqgId
- * query string and filters the group view on reqg_id and the decisions view on reqd_reqg_id with
- * it. It then binds the page, so the labels and the dgDecisions grid see only that group's rows.
+ * query string and, through one shared step, points each view at its session table and filters
+ * the group view on reqg_id and the decisions view on reqd_reqg_id with it. The session key, query
+ * string key and column names are kept together as constants. It then binds the page, so the
+ * labels and the dgDecisions grid see only that group's rows.
  */
 using System;
 
@@ -31,23 +33,25 @@
 		protected dalbenor.Controls.DataGrid.DataGrid dgDecisions;
 		#endregion ------------------------------
 
+		#region	--- Names -----------------------
+		private const string RequestsSessionKey = "dsRequests";
+		private const string GroupIdQueryKey = "ReqgId";
+		private const string GroupIdColumn = "reqg_id";
+		private const string DecisionGroupIdColumn = "reqd_reqg_id";
+		#endregion ------------------------------
+
 		protected void Page_Load(
 			object sender,
 			System.EventArgs e)
 		{
 			// The session copy replaces the empty data set built in InitializeComponent, which is
-			// why both views are pointed at its tables again below.
-			dsRequests = (dalbenor.TripTrade.Tools.RequestsDataSet)Session["dsRequests"];
+			// why both views are pointed at its tables again by ShowGroupRows.
+			dsRequests = GetSessionRequests();
 
-			// A missing ReqgId converts to 0 and filters on id 0; a non-numeric one throws
-			// FormatException.
-			int iReqgId = Convert.ToInt32(Request.QueryString["ReqgId"]);
+			int iReqgId = GetRequestedGroupId();
 
-			dtvRequestGroup.Table = dsRequests.t_tt_request_groups;
-			dtvRequestGroup.RowFilter = "reqg_id = " + iReqgId;
-
-			dtvDecisions.Table = dsRequests.t_tt_request_employee_decisions;
-			dtvDecisions.RowFilter = "reqd_reqg_id = " + iReqgId;
+			ShowGroupRows(dtvRequestGroup, dsRequests.t_tt_request_groups, GroupIdColumn, iReqgId);
+			ShowGroupRows(dtvDecisions, dsRequests.t_tt_request_employee_decisions, DecisionGroupIdColumn, iReqgId);
 
 			this.DataBind();
 		}
@@ -98,5 +102,33 @@
 		{
 		
 		}
+
+		#region	--- Helpers ---------------------
+		private dalbenor.TripTrade.Tools.RequestsDataSet GetSessionRequests()
+		{
+			return (dalbenor.TripTrade.Tools.RequestsDataSet)Session[RequestsSessionKey];
+		}
+
+		// A missing ReqgId converts to 0 and filters on id 0; a non-numeric one throws
+		// FormatException.
+		private int GetRequestedGroupId()
+		{
+			return Convert.ToInt32(Request.QueryString[GroupIdQueryKey]);
+		}
+
+		/// <summary>
+		/// Points the view at the table and keeps only the rows whose id column equals the
+		/// request group id.
+		/// </summary>
+		private static void ShowGroupRows(
+			System.Data.DataView view,
+			System.Data.DataTable table,
+			string idColumn,
+			int iReqgId)
+		{
+			view.Table = table;
+			view.RowFilter = idColumn + " = " + iReqgId;
+		}
+		#endregion ------------------------------
 	}
 }
